The tutorial pointer bobs by a fixed amount every frame, so its pace depends on the device: at 30 frames per second the arrow and ring move half as fast as at 60, and at 120 twice as fast. The pointer also reads the button's place only once, so if that button moves afterwards, the arrow and ring stay where it used to be. The bob and pulse should take the same real time at any frame rate, keep today's 60 frames per second look and never freeze with game time. The pointer should stay on the button while it is being taught.

The pointer has two parts, arrow and circul, and Update drives both. Each call compares the arrow's local y with m_basePosy, changes m_movescale by 0.2 in one direction or the other, and adds m_movescale to the arrow's y. The ring then takes its size from the arrow's x scale plus 0.04 per unit of m_movescale. Nothing in that chain asks how much time has passed, so the frame is the unit of time.

I can put numbers on that. For a target at y=100, SetArrowPosition puts the arrow at 80, the base at 75 and the speed at 1. The following frames give 80.8, 81.4, 81.8, 82.0, 82.0, and then the arrow falls back through 75 to about 69.2 before it climbs again. One full swing takes 32 frames. That is roughly 0.53 seconds at 60 frames per second, 1.07 at 30 and 0.27 at 120, so the same hint looks sleepy on one device and frantic on another.

The second problem comes from where the state lives. SetButton reads the button's local position once, and SetArrowPosition turns it into an absolute base height and a ring position. After that the arrow's own transform is the only record of the bob's current height. If the button sits at y=100 and then slides to y=160, the ring stays at 100 and the arrow keeps swinging around 75. SetButton also switches the button off and on under its new parent, and layout or tween components on it probably react to that, so a late move is a realistic case.

Both problems have one cure, which is to separate what is being pointed at from how far the bob has got. I keep the target point in m_pointPos and the bob as an offset from the rest line in m_bobOffset, and every frame I compute the transforms from the two. Then the point can change without disturbing the swing, and the swing can advance by time without knowing about the point.

For the timing, the obvious move is to multiply the speed and the 0.2 by the frame time. I don't want that, because the pull flips sign at the rest line. A long frame carries the arrow further past the line before the pull reverses, so the height of the swing would still vary with frame rate. A sine wave would be steady, but it would replace the present motion with a different curve, and I would have to invent an amplitude and a period.

Instead I keep the existing rule as it is and run it in fixed steps of a sixtieth of a second. AdvanceBob collects elapsed time and performs as many steps as fit. Since 60 frames per second is the usual target, that is the natural rate at which to hold today's look, and the 32-step swing becomes about 0.53 seconds everywhere.

Fixed steps alone would look rough when frames and steps do not line up: at 120 frames per second the arrow would stand still every other frame. So I remember the offset and speed from before the latest step and draw a blend of the two states according to the time left over. The cost is that the picture runs up to one step behind, about 17 milliseconds, which nobody will notice on a hint arrow.

Checking the same target under the new rule: after a fifteenth of a second four steps have run, and the drawn height is that of the third, 81.8. That holds whether the time arrived as two frames at 30, four at 60 or eight at 120, apart from rounding. Under the present lines those three cases give 81.4, 82.0 and 80.8, the last one already on its way down.

The clock matters too. Update today runs regardless of the time scale, so the pointer keeps moving even if something pauses the game by setting the scale to zero. Time.deltaTime would quietly introduce a freeze there, so I use Time.unscaledDeltaTime. Unscaled time can report a big value after a stall, so I accept at most a tenth of a second per frame. That bounds the work to about six steps, and the only side effect is that the bob slows down below ten frames per second.

For following, SetButton hands the button's transform to a small helper that aims at it first and then records it in m_target. While it is recorded, Update rereads its local position with z flattened to 0, as SetButton does now. In the sliding example the ring goes to 160 and the rest line to 135, with the swing carrying on at the same phase. If something moves the button after this Update has run, the pointer catches up on the next frame, which is acceptable.

The button's local position only means something here while the button is a child of this overlay. If another object takes it back, the same numbers refer to a different space, and the pointer would jump to nonsense. So I check the parent each frame and let go when it differs, leaving the pointer at its last place. A destroyed button compares equal to null in Unity, so that case falls out of the first check.

TeachEnd is the other natural point to let go. It only returns true at present, and a number of menu screens call it through Instance when the player moves on. It keeps its return value and simply stops the following. OnEnable already aims at the origin, and since aiming at a fixed point clears the target, a re-enabled overlay cannot chase a button from an earlier teach.

SetArrowPosition stays public with the same signature, and its immediate result is unchanged: arrow 20 units below, ring on the point, speed 1. It now also sets the ring's size at once, where before that waited for the next Update. I leave the ring's scale formula and its two-argument vector alone. The speech view is still judged only when SetButton aims, because the pointer is what goes wrong here. The comments that describe a per-frame bob have to change with the code.

A test should aim at y=100, feed the same total time in slices of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, and expect matching arrow heights and ring sizes within a small tolerance. It should also confirm that the swing stays between roughly 69.2 and 82, that it continues with the time scale at zero, and that a one-second stall moves it by no more than a tenth of a second. For following, I would move an aimed button and check the ring, then reparent it, and separately call TeachEnd, and expect the pointer to stay put.

@@ -4,8 +4,10 @@
  * instance and parks the speech view at the first anchor. OnEnable resets the click flag, the
  * tower mask and the arrow. When click-to-continue is armed, OnClick reads the saved tutorial step
  * from ServerData and opens the matching follow-up text. SetButton pulls one of
- * MenuSceneUIManager's tutorial buttons under this object and aims the arrow at it. Update then
- * bobs the arrow around a base height every frame and scales the circle with it.
+ * MenuSceneUIManager's tutorial buttons under this object and aims the arrow at it. From then on
+ * Update keeps the arrow and the circle on that button while it moves. The bob of the arrow and
+ * the pulse of the circle run on unscaled time in fixed steps, so they keep the same pace at
+ * every frame rate.
  */
 using UnityEngine;
 
@@ -44,6 +46,17 @@
 
 	public GameObject m_fangyutaMask;
 	public GameObject tanks;
+
+	/// <summary>
+	/// Button the pointer is following, or null while it points at a fixed spot. It is only
+	/// followed as long as it is a child of this overlay.
+	/// </summary>
+	Transform m_target;
+	/// <summary>
+	/// Spot the pointer is aimed at, in this overlay's local space. The ring sits on it and the
+	/// arrow bobs below it.
+	/// </summary>
+	Vector3 m_pointPos;
 
 	/// <summary>
 	/// Step that DelayTime re-shows once the input blocker is closed.
@@ -153,12 +166,12 @@
 	};
 
 	/// <summary>
-	/// Pointer sprite; SetArrowPosition places it 20 units below the target, and Update makes it
-	/// bob.
+	/// Pointer sprite; it starts 20 units below the target and bobs around a line 25 units below
+	/// it. DrawPointer owns its local position, so moving it from elsewhere has no lasting effect.
 	/// </summary>
 	public GameObject arrow;
 	/// <summary>
-	/// Ring drawn on the target itself; Update rescales it in step with the arrow's motion.
+	/// Ring drawn on the target itself; DrawPointer rescales it in step with the arrow's motion.
 	/// </summary>
 	public GameObject circul;
 
@@ -181,8 +194,8 @@
 		}
 		isClick = false;
 		m_fangyutaMask.SetActive(false);
-		// Resetting to the origin also resets the bobbing state, so the arrow starts from rest
-		// rather than keeping speed from a previous target.
+		// Aiming at the origin also lets go of a button that was still being followed and restarts
+		// the bob, so neither a place nor a speed is carried over from a previous target.
 		SetArrowPosition(new Vector3(0f,0f,0f));
 		// Instance equals this once Awake has run, so this repeats the mask hide two lines above.
 		Instance.m_fangyutaMask.SetActive(false);
@@ -249,6 +262,10 @@
 	{
 		
 
+		// The button may be moved anywhere once its teach is over, so the pointer stops following
+		// it and stays where it last stood.
+		m_target = null;
+
 		return true;
 	}
 	
@@ -269,75 +286,189 @@
 		MenuSceneUIManager.Instance.TeachButtons[m_nowStep].SetActive(false);
 		MenuSceneUIManager.Instance.TeachButtons[m_nowStep].transform.parent = gameObject.transform;
 		MenuSceneUIManager.Instance.TeachButtons[m_nowStep].SetActive(true);
-		// Setting transform.parent keeps the world position, so this local position is now
+		// Setting transform.parent keeps the world position, so the button's local position is now
 		// relative to this overlay, in the same space as the arrow and circle.
-		Vector3 pos = MenuSceneUIManager.Instance.TeachButtons[m_nowStep].transform.localPosition;
-		// Z is flattened so the arrow and ring stay on the overlay's plane whatever depth the
-		// button had.
-		pos = new Vector3(pos.x,pos.y,0f);
+		Transform target = MenuSceneUIManager.Instance.TeachButtons[m_nowStep].transform;
+		Vector3 pos = GetPointerPosition(target);
 		// For a button in the lower half, the speech view goes back to the first anchor; otherwise
 		// it stays where it was.
 		if(pos.y < 0)
 		{
 			SayView.transform.position = posObj[0].transform.position;
 		}
-		SetArrowPosition(pos);
+		SetArrowTarget(target);
 
 		arrow.SetActive(true);
 		circul.SetActive(true);
 	}
 
+	/// <summary>
+	/// Local position of a child of this overlay as the pointer uses it. Z is flattened so the
+	/// arrow and ring stay on the overlay's plane whatever depth the button has.
+	/// </summary>
+	Vector3 GetPointerPosition(Transform target)
+	{
+		Vector3 pos = target.localPosition;
+		return new Vector3(pos.x,pos.y,0f);
+	}
+
+	/// <summary>
+	/// Aims the pointer at a child of this overlay and keeps it there while that child moves.
+	/// </summary>
+	void SetArrowTarget(Transform target)
+	{
+		// SetArrowPosition lets go of any followed button, so the new one is recorded after it.
+		SetArrowPosition(GetPointerPosition(target));
+		m_target = target;
+	}
+
+	/// <summary>
+	/// Refreshes the aimed spot from the followed button. The bob is left alone, so the arrow
+	/// moves along with the button without restarting its swing.
+	/// </summary>
+	void FollowTarget()
+	{
+		// Also true for a button that has been destroyed.
+		if(m_target == null)
+		{
+			return;
+		}
+		// Under another parent the local position belongs to a different space, so the pointer
+		// lets go and stays at the last good spot.
+		if(m_target.parent != transform)
+		{
+			m_target = null;
+			return;
+		}
+		m_pointPos = GetPointerPosition(m_target);
+	}
+
 	void SetClick()
 	{
 		isClick = true;
 
 	}
 	/// <summary>
-	/// Also resets the bob: speed 1 and a base 25 units below the target. For a target at y=100 the
-	/// arrow starts at 80 with base 75, so it begins 5 units above its rest line.
+	/// Aims the pointer at a fixed spot in this overlay's local space. A button followed so far is
+	/// let go, and the bob starts over: speed 1, 5 units above a rest line that is 25 units below
+	/// the spot. For a target at y=100 the arrow starts at 80 with its rest line at 75.
 	/// </summary>
 	public void SetArrowPosition(Vector3 pos)
 	{
-		arrow.transform.localPosition = new Vector3(pos.x,pos.y-20,pos.z);
-		circul.transform.localPosition = pos;
-		m_movescale = 1.0f;
-		// The base is 5 units lower than the arrow's start height, so the first Update frames
-		// always pull the arrow downward.
-		m_basePosy = pos.y-25;
-	}
-
-	/// <summary>
-	/// Current bob speed in units per frame; Update changes it by 0.2 each frame.
+		m_target = null;
+		m_pointPos = pos;
+
+		m_bobOffset = BobStartOffset;
+		m_movescale = BobStartSpeed;
+		// With both states equal, the first drawn frames start exactly at the start height.
+		m_lastOffset = m_bobOffset;
+		m_lastMovescale = m_movescale;
+		m_bobTime = 0f;
+
+		DrawPointer(m_bobOffset,m_movescale);
+	}
+
+	/// <summary>
+	/// Length of one bob step in seconds. All speeds below are per step, not per frame.
+	/// </summary>
+	const float BobStepTime = 1.0f/60.0f;
+	/// <summary>
+	/// Most time a single frame may add to the bob, so a long stall does not have to be caught up.
+	/// </summary>
+	const float BobMaxPassed = 0.1f;
+	/// <summary>
+	/// How far the rest line of the arrow lies below the target.
+	/// </summary>
+	const float ArrowBaseDrop = 25.0f;
+	const float BobStartOffset = 5.0f;
+	const float BobStartSpeed = 1.0f;
+	/// <summary>
+	/// Change of speed per step, always directed at the rest line.
+	/// </summary>
+	const float BobPull = 0.2f;
+	/// <summary>
+	/// Growth of the ring per unit of bob speed.
+	/// </summary>
+	const float CirculPulse = 0.04f;
+
+	/// <summary>
+	/// Current bob speed in units per step.
 	/// </summary>
 	float m_movescale;
 	/// <summary>
-	/// Rest height the bob oscillates around.
-	/// </summary>
-	float m_basePosy;
-
-	/// <summary>
-	/// Per-frame spring-like bob. Above the base the speed drops by 0.2, and below it the speed
-	/// rises by 0.2. Starting at 80 with base 75 and speed 1, the arrow moves to 80.8, then 81.4,
-	/// then 81.8, then 82.0, then peaks and falls back past 75. The motion depends on frame rate
-	/// because no deltaTime is used.
-	/// </summary>
-	void Update()
-	{
-		// Unlike the ring, the arrow must exist; a missing arrow throws here every frame.
-		if(arrow.transform.localPosition.y > m_basePosy)
-		{
-			m_movescale -= 0.2f;
+	/// Current height of the arrow above its rest line; negative below it.
+	/// </summary>
+	float m_bobOffset;
+	/// <summary>
+	/// Speed and height before the latest step; Update draws between these and the current ones.
+	/// </summary>
+	float m_lastMovescale;
+	float m_lastOffset;
+	/// <summary>
+	/// Time that has passed but does not fill a whole step yet.
+	/// </summary>
+	float m_bobTime;
+
+	/// <summary>
+	/// Runs as many whole bob steps as fit into the time passed and keeps the remainder.
+	/// </summary>
+	void AdvanceBob(float passed)
+	{
+		m_bobTime += Mathf.Min(passed,BobMaxPassed);
+		while(m_bobTime >= BobStepTime)
+		{
+			m_bobTime -= BobStepTime;
+			StepBob();
+		}
+	}
+
+	/// <summary>
+	/// One spring-like step. Above the rest line the speed drops by 0.2, otherwise it rises by 0.2.
+	/// Starting at offset 5 with speed 1, the arrow goes to 5.8, 6.4, 6.8 and 7.0, then falls back
+	/// past the rest line. A full swing takes 32 steps.
+	/// </summary>
+	void StepBob()
+	{
+		m_lastOffset = m_bobOffset;
+		m_lastMovescale = m_movescale;
+
+		if(m_bobOffset > 0f)
+		{
+			m_movescale -= BobPull;
 		}
 		else
 		{
-			m_movescale += 0.2f;
-		}
-
-		Vector3 pos = arrow.transform.localPosition;
-		arrow.transform.localPosition = new Vector3(pos.x,pos.y+m_movescale,pos.z);
+			m_movescale += BobPull;
+		}
+		m_bobOffset += m_movescale;
+	}
+
+	/// <summary>
+	/// Places the arrow and the ring for the aimed spot and the given bob state.
+	/// </summary>
+	void DrawPointer(float offset, float speed)
+	{
+		arrow.transform.localPosition = new Vector3(m_pointPos.x,m_pointPos.y-ArrowBaseDrop+offset,m_pointPos.z);
+		circul.transform.localPosition = m_pointPos;
 		// The ring's size follows the arrow's x scale plus 0.04 per unit of speed. With an arrow
 		// scale of 1 and speed 1 the ring is 1.04. The two-argument Vector3 sets z scale to 0.
-		circul.transform.localScale = new Vector3(arrow.transform.localScale.x + m_movescale*0.04f, arrow.transform.localScale.x+m_movescale*0.04f);
+		float size = arrow.transform.localScale.x + speed*CirculPulse;
+		circul.transform.localScale = new Vector3(size,size);
+	}
+
+	/// <summary>
+	/// Follows the button, advances the bob by the real time passed and draws the pointer. The
+	/// arrow and the ring must both exist, or this throws every frame.
+	/// </summary>
+	void Update()
+	{
+		FollowTarget();
+		// Unscaled, so the pointer keeps moving while the game time is stopped.
+		AdvanceBob(Time.unscaledDeltaTime);
+
+		// Frames rarely end exactly on a step, so the drawn state lies between the last two steps.
+		float blend = m_bobTime/BobStepTime;
+		DrawPointer(Mathf.Lerp(m_lastOffset,m_bobOffset,blend),Mathf.Lerp(m_lastMovescale,m_movescale,blend));
 		
 	}
 }
